A popup entry that is enqueued before the component has finished starting up is not shown; the call fails instead, because display relies on setup that has not happened yet. Callers should be able to enqueue at any point in the component's life. Early entries should wait and appear in order once it is ready, so that startup order between components stops mattering.

Enqueue puts the entry in the queue and, when dequeueScheduledCount is 0, goes straight to TryDequeue. Before the first popup that count is always 0, so the very first call tries to display at once. Display needs itemBuffer and localCamera, and both are assigned only in Start. The header comment admits this by demanding that Start run before Enqueue, but nothing enforces it, and a caller has no easy way to tell whether it holds.

That demand is awkward in Unity. The Hive UI code fetches this behaviour with GetComponent on its own game object, and by default there is no promised order between the Start methods of components on one object. A behaviour that is still disabled has not had its Start run at all. The failure also costs more than a delay: the exception reaches whoever called Enqueue, and the entry is probably already off the queue when it happens, since TryDequeue most likely takes it before touching the buffer.

Take two early calls, Enqueue("gold", "+5") and Enqueue("wood", "+2"), both before Start. Under the present lines the first finds a count of 0, attempts display and hits the missing buffer. If the caller survives that, the second most likely goes the same way, and Start then sets up the buffer and camera without looking at the queue. Under the new lines both calls only queue their entry, because isStarted is still false. Start finishes its setup, sets the flag and begins with "gold"; "wood" follows 750 ms later through the usual chain. An entry enqueued after Start with no popup active still displays immediately, and one enqueued during an active popup still waits.

I considered moving the setup to Awake, which is a smaller change. It would narrow the window but not close it, since another component's Awake can still come first, and it would also look up Camera.main earlier than today. Letting the queue do the waiting fits what it is already for. I prefer an explicit flag to testing localCamera, because Camera.main can legitimately be null after Start and that should not be mistaken for not having started. The flag is set after both assignments, so display never sees half of the setup.

Enqueue and Start now ask the same question, so they share TryStartDisplay. It has to check for an empty queue as well, because Start normally runs with nothing waiting and must not try to dequeue then. The header comment's ordering rule becomes false and needs rewording. A test should pin down three cases: two entries before Start appear in order afterwards, Start with an empty queue shows nothing and does not throw, and an entry after Start appears at once.

@@ -3,8 +3,8 @@
  * Enqueue adds an entry and starts display only when no popup is active; each popup stays active
  * for 750 ms, then DestroyItem retires it and pulls the next entry. A retired popup is moved to
  * the last sibling and returned to the object buffer 750 ms later, so it can overlap briefly with
- * the next one. Start must run before Enqueue, because display uses the buffer and camera set
- * there.
+ * the next one. Display uses the buffer and camera set in Start, so entries enqueued before Start
+ * has run wait in the queue, and Start shows the first of them.
  */
 using JetBrains.Annotations;
 using System;
@@ -39,6 +39,11 @@
 
         private Camera localCamera;
 
+        /// <summary>
+        /// True once Start has set up the buffer and camera. Until then entries are only queued.
+        /// </summary>
+        private bool isStarted;
+
 
         public void Enqueue(string key, string text)
         {                
@@ -49,12 +54,7 @@
         {
             queue.Enqueue(args);
 
-            // When a popup is already active, the new entry waits in the queue; the active popup's
-            // DestroyItem will dequeue it.
-            if (dequeueScheduledCount == 0)
-            {
-                TryDequeue();
-            }
+            TryStartDisplay();
         }
 
         [UsedImplicitly]
@@ -62,6 +62,26 @@
         {
             itemBuffer = new ObjectBuffer(itemPrefab, BufferSize);
             localCamera = Camera.main;
+            isStarted = true;
+
+            // Entries may have been enqueued before this point.
+            TryStartDisplay();
+        }
+
+        private void TryStartDisplay()
+        {
+            // Before Start there is no buffer or camera to display with; Start calls this again.
+            if (!isStarted)
+            {
+                return;
+            }
+
+            // When a popup is already active, a new entry waits in the queue; the active popup's
+            // DestroyItem will dequeue it.
+            if (dequeueScheduledCount == 0 && queue.Count > 0)
+            {
+                TryDequeue();
+            }
         }
 
         private void TryDequeue()
